The test meters have only two behaviours. A series named exactly "Broken" always fails with the same message, and every other series delivers a complete set of hourly samples. No test can cover a meter that comes back after an outage, loses part of its history, or samples at another rate or with other values.

Let a test decide, per series name and even while the scheduler is running, how a meter answers, and see which reads it received. A meter with nothing to deliver for its whole window should count as faulted. Unconfigured series and "Broken" must behave as today.

MeterConnector stands in for real hardware in these tests, and what it can imitate is fixed inside Acquire. The loop compares source.TimeSeries.Name with "Broken". On a match it adds a faulted entry carrying an IOException with the text "meter {7} offline", and in every other case it writes one sample per hour with t.Hour as the value. A test can influence this only through the name it gives a series.

That leaves out the situations an acquisition pipeline exists to handle. A series named "Broken" fails on every call, so nothing can show what happens when a meter recovers. A healthy series is always complete, so nothing can show how a hole in the data travels onwards. The rate and the value are literals, so a quarter-hourly meter or a distinctive curve cannot be produced either.

The underlying cause is that a meter's behaviour has no place of its own. It is spread over a name check and a loop body, and each new scenario would need another magic name and another branch. I want an object that represents one meter and answers a read for a window, with the connector reduced to asking it and sorting the answer into acquired or faulted.

I call that object SimulatedMeter and let the connector keep one per series name, reached through a Simulate method. Keying by name follows the convention the "Broken" check already sets. The obvious alternative is to put the settings on the time series source next to its connector. That would force Acquire to go from the series back to its source and cast it to a concrete type, whereas the name is already read here. It would also mix test scripting into a type whose job is to say where and from when to acquire.

"Broken" has to stay as it is, because existing tests name a series that way and expect it to fault. Instead of keeping the branch, I seed the dictionary with a meter under that name that is already offline with the same message. The special case becomes ordinary configuration, and a test may even call Restore on it. The braces in "meter {7} offline" matter for anything that treats messages as format strings, so the text goes through character for character.

A meter that is offline throws IOException from Read, and the connector catches precisely that type around precisely that call. I don't catch Exception, because a mistake in a value function a test supplies should surface loudly and not pass for a faulty meter. The exception handed to DataConnectorFaultedTimeSeries is still an IOException with the same message. The one difference is that it has actually been thrown, so it now carries a stack trace.

Recovery needs a count as well as a switch. GoOffline takes the number of reads that should fail, after which the meter answers normally, and Restore ends an outage at once. Left out, the count is int.MaxValue, which no test will exhaust. Calls is documented as showing that faulted series are excluded, so one failure probably corresponds to one acquisition session, not to one step within it. That is worth confirming in the first test that relies on it.

Lost history is a list of ranges, each including its start and excluding its end, so adjacent ranges neither overlap nor leave a stray sample between them. Take a window from 3 March 12:00 to 10 March 12:00. The present loop includes both ends and writes 169 samples. With the new lines an unconfigured series still gets those 169, with 12 as both the first and the last value. If the same meter loses 5 March 00:00 to 6 March 00:00, the 24 samples from 00:00 to 23:00 are missing and 145 remain, and the one at 6 March 00:00 is kept.

Gaps bring in a case the current loop cannot reach with a sensible window: no samples at all. The acquired entry is built from samples[0] and samples[^1], so an empty list there throws and takes down the whole call, including every other series in it. A meter that has nothing for a window it was asked about is a failed read in practice, so Read throws an IOException naming the window and the series is reported as faulted while the rest carry on.

I restrict that to windows where the start is not after the end. For an inverted window the current code yields an empty list and fails on the index, and the comment beside it says so. Read returns an empty list in that case, so the same failure follows. Turning it into a fault would hide a caller's mistake, which is a different decision from the one being made here.

The sampling interval replaces AddHours(1) and defaults to one hour. Over the same seven days a fifteen-minute meter gives 673 samples. Zero or a negative interval would keep the loop from ever reaching the end of the window, so SampleEvery rejects those immediately, where the mistake is made, instead of letting a test hang.

Threading deserves some care. Tests in this project poll for work that runs in the background, so a test may well restore a meter while an acquisition is reading it. A ConcurrentDictionary covers the lookup, which needs one new import, and each SimulatedMeter takes a lock around its state. Reads returns a copy for the same reason. Calls keeps its plain list and its tuple shape, since tests compare against it.

Names need one more look. The present comparison accepts a null name without complaint, but a dictionary lookup would throw on it, and series are sometimes created without a name. Simulate therefore returns a fresh healthy meter for null, which matches the result today. Two series sharing a name also share a meter, including its countdown of failures; that follows from keying by name, and a test can avoid it by naming them apart.

The tests I would want first pin the defaults: 169 samples for an untouched seven-day window, and the unchanged message for "Broken". After those, a meter taken offline for one read should fault and then deliver, with Reads showing a count of 0 followed by the real count. A one-day gap should leave 145 samples, and a gap covering the whole window should fault that series while a neighbour in the same call is still acquired.

@@ -3,9 +3,10 @@
  * OnInitialize puts a fixed clock, a shared event list and a recording logger into the service
  * collection. It then uses context.Features to wire connectors, a message-bus handler, scheduled
  * and configured tasks, a computation, a binary repository, and user and dynamic report pieces. At
- * acquisition time MeterConnector writes hourly samples into each requested series and faults any
- * series named "Broken". DoubleOf derives one series from another. StepHandler appends every step
- * event to the singleton list, which tests resolve to read back what happened.
+ * acquisition time MeterConnector asks the SimulatedMeter of each requested series for samples:
+ * hourly ones unless a test configures the meter otherwise, and a fault for the name "Broken".
+ * DoubleOf derives one series from another. StepHandler appends every step event to the singleton
+ * list, which tests resolve to read back what happened.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -24,6 +25,7 @@
 using Lordetro.Em2s.Bus;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 
 namespace Lordetro.Em2s.Application.Tests.TimeSeries;
 
@@ -110,7 +112,10 @@
         throw new InvalidOperationException("no input");
 }
 
-/// <summary>Reads one sample an hour (the hour as value) for each series asked; "Broken" fails.</summary>
+/// <summary>
+/// Reads each series asked from the simulated meter of its name: one sample an hour (the hour as
+/// value) unless a test configures the meter; "Broken" fails from the start.
+/// </summary>
 public class MeterConnector : DataConnector
 {
     /// <summary>
@@ -118,6 +123,20 @@
     /// to check the step windows and the exclusion of faulted series.
     /// </summary>
     public List<(DateTime? Start, DateTime End, int Count)> Calls { get; } = new();
+
+    // Concurrent, since a test may look up a meter while the scheduler acquires.
+    private readonly ConcurrentDictionary<string, SimulatedMeter> meters = new()
+    {
+        ["Broken"] = new SimulatedMeter().GoOffline("meter {7} offline"),
+    };
+
+    /// <summary>
+    /// The meter behind every series of this exact name, created healthy on first use; tests
+    /// configure it before or between acquisitions. A series without a name gets a healthy meter
+    /// that is not kept.
+    /// </summary>
+    public SimulatedMeter Simulate(string name) =>
+        name == null ? new SimulatedMeter() : meters.GetOrAdd(name, _ => new SimulatedMeter());
 
     public override DataConnectorAcquisitionResults Acquire(IExecutionContext context, DataConnectorAcquisitionOptions options)
     {
@@ -128,20 +147,17 @@
         // window.
         foreach (var source in options.TimeSeriesSources)
         {
-            // Matched by exact name; the faulted entry carries the exception, whose message tests
-            // later look for in the log output.
-            if (source.TimeSeries.Name == "Broken")
+            List<DataSample<double>> samples;
+            try
             {
-                faulted.Add(new DataConnectorFaultedTimeSeries(source.TimeSeries, new IOException("meter {7} offline")));
+                samples = Simulate(source.TimeSeries.Name).Read(source.StartTime, source.EndTime);
+            }
+            catch (IOException exception)
+            {
+                // Only a failed read faults the series; the entry carries the exception, whose
+                // message tests later look for in the log output.
+                faulted.Add(new DataConnectorFaultedTimeSeries(source.TimeSeries, exception));
                 continue;
-            }
-
-            var samples = new List<DataSample<double>>();
-            // Both ends are inclusive, so a 7-day window yields 7×24+1 = 169 samples and a 3-day
-            // one 73; the value is the hour of day.
-            for (var t = source.StartTime; t <= source.EndTime; t = t.AddHours(1))
-            {
-                samples.Add(DataSample.Create(t, (double)t.Hour));
             }
 
             ((ScalarTimeSeries)source.TimeSeries).AddDataSamples(samples);
@@ -153,6 +169,103 @@
         // Acquired and faulted series are returned separately; a faulted one gets no samples
         // written.
         return new DataConnectorAcquisitionResults(acquired.ToArray(), faulted.ToArray());
+    }
+}
+
+/// <summary>
+/// How one meter answers MeterConnector: hourly samples with the hour of day as value until a test
+/// changes it. State is locked, since the scheduler may read a meter while a test changes it.
+/// </summary>
+public sealed class SimulatedMeter
+{
+    private readonly object sync = new();
+    private readonly List<(DateTime From, DateTime To)> gaps = new();
+    private readonly List<(DateTime Start, DateTime End, int Count)> reads = new();
+    private TimeSpan interval = TimeSpan.FromHours(1);
+    private Func<DateTime, double> value = t => t.Hour;
+    private string offlineMessage;
+    private int failuresLeft;
+
+    /// <summary>
+    /// One entry per read, with the number of samples delivered; a failed read counts 0.
+    /// </summary>
+    public IReadOnlyList<(DateTime Start, DateTime End, int Count)> Reads
+    {
+        get { lock (sync) { return reads.ToList(); } }
+    }
+
+    /// <summary>Sets the time between samples, which must be positive for a read to end.</summary>
+    public SimulatedMeter SampleEvery(TimeSpan period)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(period, TimeSpan.Zero);
+        lock (sync) { interval = period; }
+        return this;
+    }
+
+    /// <summary>Sets the value measured at a given time.</summary>
+    public SimulatedMeter Measure(Func<DateTime, double> measurement)
+    {
+        lock (sync) { value = measurement; }
+        return this;
+    }
+
+    /// <summary>Drops the samples from the first time up to, but not including, the second.</summary>
+    public SimulatedMeter LoseSamples(DateTime from, DateTime to)
+    {
+        lock (sync) { gaps.Add((from, to)); }
+        return this;
+    }
+
+    /// <summary>
+    /// Fails the next reads with the message, as many as asked; by default until Restore.
+    /// </summary>
+    public SimulatedMeter GoOffline(string message, int times = int.MaxValue)
+    {
+        lock (sync) { (offlineMessage, failuresLeft) = (message, times); }
+        return this;
+    }
+
+    /// <summary>Ends an outage at once; samples already lost stay lost.</summary>
+    public SimulatedMeter Restore()
+    {
+        lock (sync) { failuresLeft = 0; }
+        return this;
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, so a 7-day window yields 7×24+1 = 169 hourly samples and a 3-day
+    /// one 73. Throws an IOException when offline or when every sample of the window is lost.
+    /// </summary>
+    public List<DataSample<double>> Read(DateTime start, DateTime end)
+    {
+        lock (sync)
+        {
+            if (failuresLeft > 0)
+            {
+                failuresLeft--;
+                reads.Add((start, end, 0));
+                throw new IOException(offlineMessage);
+            }
+
+            var samples = new List<DataSample<double>>();
+            for (var t = start; t <= end; t += interval)
+            {
+                if (!gaps.Any(g => g.From <= t && t < g.To))
+                {
+                    samples.Add(DataSample.Create(t, value(t)));
+                }
+            }
+
+            reads.Add((start, end, samples.Count));
+            // A start after the end is the caller's mistake, not the meter's, and stays an empty
+            // list.
+            if (samples.Count == 0 && start <= end)
+            {
+                throw new IOException($"no samples between {start:u} and {end:u}");
+            }
+
+            return samples;
+        }
     }
 }
 
